A tree node that shows a list of items as child nodes keeps no link between the two. When CreateWrapperInstance builds a child node, the item it was built from is not recorded, so code holding a selected child cannot ask this node which item it stands for, nor find the child that shows a given item.

Callers should be able to go both ways: from a child node to its item, and from an item to its position and node in a children list they already hold. Unknown nodes and items should give a clear "not found". Creating and displaying children must work as before.

The explicit CreateWrapperInstance is the one place where an item and its wrapper are both in hand. The item comes in as a plain object, the protected factory turns it into an IChildWrapper, and the result goes straight back. Nothing remembers the pairing. Anyone who later holds the wrapper, typically because a user selected that node, has to get the item from somewhere else, and anyone who holds the item has no route to the node that shows it.

Both directions are ordinary needs for a tree over a data list: act on the item behind the selection, or select the node for an item that was just added. Each subclass could keep its own bookkeeping inside its factory, but that repeats the same work in every subclass, while the routing method here already sees every pair that passes through the provider interface. So I want the base class to do the recording.

The main question is which way the record should point. A map from item to wrapper looks natural at first, but the summary on GetChildren says each call wraps the same item view in a new wrapper view. Two calls can therefore produce two wrappers for one item, and an item-keyed map would need a list per item plus a rule for choosing among them. From wrapper to item the relation is single valued: a wrapper stands for one item. I store that direction and derive the other by searching a list.

That choice also settles which list to search. A method that took only an item could not tell which tree the caller means, and calling GetChildren internally would hand back nodes that belong to no tree on screen. So the search takes the children list the caller already holds. A position or node it returns comes from that very list, and an item removed from the list is not found in it, even if its old wrapper is still in memory.

Lifetime matters as much as direction. An ordinary dictionary keyed by wrapper would keep every child node alive for as long as the parent, including nodes from lists that were dropped long ago. ConditionalWeakTable fits better: it compares keys by reference, does not keep them alive, and lets the value go with its key. The parent then does not prolong the life of its wrappers, and no clean-up step is needed when a list goes away. It does need an extra using for System.Runtime.CompilerServices.

Recording must not disturb creation. If a subclass factory returns null, that null still goes back to the caller, and I skip the recording because the table rejects a null key. If a factory hands out the same wrapper a second time, a bare Add would throw on the duplicate key, where today the call simply succeeds. Removing any earlier entry before adding keeps that working, and the most recent item wins. A null item is fine as a value, so it needs no special path.

Matching an item needs more thought than one equality test. Comparing by reference alone fails for boxed values: if the list holds a boxed 7 and the caller asks with another boxed 7, they are different objects. Comparing with Equals alone goes wrong when two distinct items count as equal, because the first would always win. So the search returns at once on the identical object, and otherwise falls back to the first equal item it passed on the way.

Take a children list over three distinct items A, B and C. At present CreateWrapperInstance returns each wrapper and forgets its item, so there is nothing to ask. With the record in place, IndexOfChildItem for C passes positions 0 and 1 and returns 2, FindChildNode returns the wrapper at position 2, and GetChildItem on that wrapper gives C back. Asking for an unrelated D gives -1 and null. If A and B are equal but separate objects, asking for B returns 1, because identity beats the earlier equal match; asking with a third equal object returns 0.

The search walks the list by index, so it is linear, and reading an entry may be what makes the list create that wrapper. I accept this and say so in the comment. It is also what makes the answer complete: a child nobody has displayed yet is still found, because by the time its entry is read, its wrapper has probably come through CreateWrapperInstance and been recorded. This relies on the list handing out the same wrappers it asked this node to create, which I infer from the provider arrangement and should confirm against the wrapper view.

Misses have to be unambiguous. GetChildItem accepts null, because a tree with no selection is a normal state, and returns null for it and for any wrapper this node did not create. A null result can also mean that the recorded item is itself null, which is an acceptable overlap for so odd an item. The two searches reject a null list with an ArgumentNullException, since that is a caller mistake and not an item that is missing. FindChildNode uses a hard cast to TChild, so a wrapper of the wrong type fails loudly and does not look like a miss.

Thread safety needs no extra work: the table is safe for concurrent use by itself, and the search reads a binding list that presumably belongs to the user interface thread anyway. The surface only grows. The protected factory keeps its signature, so subclasses need no change unless one already has a member with one of the new names, in which case the compiler would warn about hiding.

Tests should use a small subclass with a simple wrapper and pin down the round trip from item to node and back, the results for an unknown item and a foreign wrapper, and the preference for identity over equality. Two lists taken from separate GetChildren calls should each yield their own node for the same item. I also want a factory that returns the same wrapper twice, and one that returns null, to prove that creation behaves as it does now. The file header and the GetChildren summary should mention the lookup, so a reader learns which list to pass in.

@@ -4,11 +4,14 @@
  * with this node as the provider, to a ChildWrapperOwnerCollectionView. The explicit
  * IChildWrapperCollectionViewProvider methods route to the protected CreateWrapperInstance and
  * OnWrapperCreated. Images are handled by ImageNodeTreeView, and the item view is disposed
- * together with the node.
+ * together with the node. The node also remembers which item each wrapper was made for, so that
+ * callers can get from a child node to its item and from an item to its child node.
  */
 using Privivan.Ui;
 using static Privivan.Ui.UIObject;
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Privivan.Collections.Special
 {
@@ -21,6 +24,13 @@
         /// </summary>
         private IChildCollectionView m_objItems;
 
+        /// <summary>
+        /// The item each wrapper was created for. The wrappers are held weakly, so an entry goes away
+        /// together with its wrapper.
+        /// </summary>
+        private readonly ConditionalWeakTable<IChildWrapper, object> m_objWrapperItems =
+            new ConditionalWeakTable<IChildWrapper, object>();
+
         //--------------------------------------------------------------------------------
         protected VirtualListTreeViewNode(IChildCollectionView objItems)
         {
@@ -48,6 +58,69 @@
 
         #endregion
 
+        #region Child item lookup
+
+        /// <summary>
+        /// Returns the item that the given child node was created for, or null when the argument is
+        /// null or was not created by this node.
+        /// </summary>
+        public object GetChildItem(IChildWrapper objWrapper)
+        {
+            object objItem;
+            if (objWrapper != null && m_objWrapperItems.TryGetValue(objWrapper, out objItem))
+            {
+                return objItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the child node that shows the given item, or -1 when there is none.
+        /// The list must come from GetChildren of this node. It is read entry by entry, which may
+        /// create wrappers that were not needed before.
+        /// </summary>
+        public int IndexOfChildItem(IBindingList objChildren, object objItem)
+        {
+            if (objChildren == null)
+            {
+                throw new ArgumentNullException(nameof(objChildren));
+            }
+
+            int intEqualIndex = -1;
+            for (int intIndex = 0; intIndex < objChildren.Count; intIndex++)
+            {
+                IChildWrapper objWrapper = objChildren[intIndex] as IChildWrapper;
+                object objWrappedItem;
+                if (objWrapper == null || !m_objWrapperItems.TryGetValue(objWrapper, out objWrappedItem))
+                {
+                    continue;
+                }
+
+                // The identical object always wins over one that is merely equal.
+                if (object.ReferenceEquals(objWrappedItem, objItem))
+                {
+                    return intIndex;
+                }
+                if (intEqualIndex < 0 && object.Equals(objWrappedItem, objItem))
+                {
+                    intEqualIndex = intIndex;
+                }
+            }
+            return intEqualIndex;
+        }
+
+        /// <summary>
+        /// Returns the child node in the given list that shows the given item, or null when there is
+        /// none. The item is matched as in IndexOfChildItem.
+        /// </summary>
+        public TChild FindChildNode(IBindingList objChildren, object objItem)
+        {
+            int intIndex = IndexOfChildItem(objChildren, objItem);
+            return intIndex < 0 ? null : (TChild)objChildren[intIndex];
+        }
+
+        #endregion
+
         #region ITreeViewNode Members
 
         public override bool SupportsChildren
@@ -65,7 +138,8 @@
 
         /// <summary>
         /// Each call wraps the same item view in a new wrapper view, with this node as the wrapper
-        /// factory.
+        /// factory. The wrappers therefore differ from call to call; to look up the node of an item,
+        /// pass the list that is actually on display to FindChildNode.
         /// </summary>
         public override IBindingList GetChildren()
         {
@@ -81,7 +155,14 @@
         {
             // The explicit implementation keeps the factory off the public surface; subclasses
             // override the protected abstract method instead.
-            return CreateWrapperInstance(objItem);
+            IChildWrapper objWrapper = CreateWrapperInstance(objItem);
+            if (objWrapper != null)
+            {
+                // A subclass may hand out the same wrapper again, and Add throws on a known key.
+                m_objWrapperItems.Remove(objWrapper);
+                m_objWrapperItems.Add(objWrapper, objItem);
+            }
+            return objWrapper;
         }
 
         //--------------------------------------------------------------------------------
